The settings window's buttons do not check that the thing they act on is chosen. Deleting a server, project or work item type, adding a project or type, setting the default, or saving a mapping with nothing selected passes null or an empty name straight to the service. What comes back is whatever the service makes of that, if it refuses at all. Each button should instead refuse with a plain message in the status line saying what to select or enter first. Separately, when a saved mapping names a field the type no longer has, the list silently shows nothing. The user should be told which saved fields are missing.

Every button delegate in the constructor except the server's Add reads the selections through `_server`, `_project` and `_item`, which return null when nothing is selected. The add buttons read `_serverName.Text`, `_availableProjects.Text` and `_availableItems.Text`, which are empty strings when nothing is entered or chosen. All of these go to the service unchecked. For example, "Delete" under team servers with no selection calls `_tfs.DeleteTeamServer(null)` and then `_showServers()`. `_saveMapping` likewise builds a `CodeReviewMapper` from three possibly-null selections, and its comment says so outright. How the service handles a null server name still has to be checked. If it throws something other than an ApplicationException, Run probably does not turn it into a status message. At best the user gets a service message that does not say what they forgot to select.

The fix belongs in this window, because only the window knows which list the user left empty. I want one small static helper that returns its value when it is non-empty and otherwise throws an ApplicationException carrying the message it is given. On top of it go three properties that wrap `_server`, `_project` and `_item` with the messages "Select a team server first.", "Select a team project first." and "Select a work item type first.". The add buttons use the helper directly on the entered or chosen text. I throw ApplicationException because the services' own exceptions are of that type, and Run probably already shows those in the status line.

I considered disabling buttons whenever their selection is empty. That means keeping enabled-state logic in step with every `_show` step, and it does not explain anything to the user. Checking at the moment of the click reuses the existing refusal path and puts the explanation where the header comment already says refused changes appear.

C# evaluates arguments left to right. `AddTeamProject(_neededServer, _need(_availableProjects.Text, ...))` therefore complains about the missing server before the missing project name, which matches the order of the levels in the window. The throw happens before the service call and before the `_show` refresh, so a refused click changes nothing. I keep using `string.IsNullOrEmpty`. A URL of only spaces still goes to the service, as it does today.

With Save mapping, requiring server, project and type is all I change. A mapping list left blank still saves an empty string, as before. Refusing that would change what can be stored, and that is outside this task. The comment in `_saveMapping` that says selections may be null becomes false, so I rewrite it.

The second gap is in `_showMapping`. After refilling the three drop-down lists it sets each one's Text to the saved field name. On a DropDownList, a name that is not among the new items leaves the list unselected with no notice, and the comment there admits it. The user then sees blank lists, and the next Save mapping would overwrite the stale names with empty strings without anyone noticing. I keep the same assignments but run them in a loop over parallel arrays of lists, saved names and titles. Any list whose SelectedIndex stays below zero while its saved name is non-empty is collected. The collected names go into the status line as one message naming the type and each list with its lost field. An empty saved name leaves the list blank as before and is not reported.

Take type Bug with a saved CodeSnippet field "Repro Steps" that Bug no longer has. Today the CodeSnippet list just stays empty and the status line is untouched. With the new loop it reads "The saved mapping of Bug names fields it does not have: CodeSnippet (Repro Steps).". The other two lists still select their fields normally. For the delete case: with no server selected, pressing Delete today calls the service with null. Afterwards the status line says "Select a team server first." and the service is never called.

Tests should pin down that each button with its selection or text missing leaves that exact message in the status line and leaves the lists unchanged. They should also check that a saved mapping with an unknown field name produces the report. A mapping whose names all match should leave the status line alone. The `_showMapping` status text is set inside actions that Run executes. `_saveMapping` already relies on text set that way staying visible, so this should behave the same.

@@ -45,18 +45,18 @@
 			TableLayoutPanel table = FormBuilder.Table(this, "Settings");
 			FormBuilder.Row(table, "Team servers", _servers);
 			FormBuilder.Row(table, "Server URL", _serverName,
-				_button("addServer", "Add", delegate { _tfs.AddTeamServer(_serverName.Text); _showServers(); }),
-				_button("deleteServer", "Delete", delegate { _tfs.DeleteTeamServer(_server); _showServers(); }));
+				_button("addServer", "Add", delegate { _tfs.AddTeamServer(_need(_serverName.Text, "Enter a server URL first.")); _showServers(); }),
+				_button("deleteServer", "Delete", delegate { _tfs.DeleteTeamServer(_neededServer); _showServers(); }));
 			FormBuilder.Row(table, "Team projects", _projects);
 			FormBuilder.Row(table, "Project", _availableProjects,
-				_button("addProject", "Add", delegate { _tfs.AddTeamProject(_server, _availableProjects.Text); _showProjects(); }),
-				_button("deleteProject", "Delete", delegate { _tfs.DeleteTeamProject(_server, _project); _showProjects(); }));
+				_button("addProject", "Add", delegate { _tfs.AddTeamProject(_neededServer, _need(_availableProjects.Text, "Choose a project to add first.")); _showProjects(); }),
+				_button("deleteProject", "Delete", delegate { _tfs.DeleteTeamProject(_neededServer, _neededProject); _showProjects(); }));
 			FormBuilder.Row(table, "Work item types", _items);
 			FormBuilder.Row(table, "Work item type", _availableItems,
-				_button("addItem", "Add", delegate { _tfs.AddWorkItemType(_server, _project, _availableItems.Text); _showItems(); }),
-				_button("deleteItem", "Delete", delegate { _tfs.DeleteTeamItem(_server, _project, _item); _showItems(); }));
+				_button("addItem", "Add", delegate { _tfs.AddWorkItemType(_neededServer, _neededProject, _need(_availableItems.Text, "Choose a work item type to add first.")); _showItems(); }),
+				_button("deleteItem", "Delete", delegate { _tfs.DeleteTeamItem(_neededServer, _neededProject, _neededItem); _showItems(); }));
 			FormBuilder.Row(table, "Default", _default,
-				_button("setDefault", "Set default", delegate { _tfs.SetDefaultSettings(_server, _project, _item); _showDefault(); }));
+				_button("setDefault", "Set default", delegate { _tfs.SetDefaultSettings(_neededServer, _neededProject, _neededItem); _showDefault(); }));
 			FormBuilder.Row(table, "CodeSnippet field", _codeSnippet);
 			FormBuilder.Row(table, "Description field", _description);
 			FormBuilder.Row(table, "Resolution field", _resolution, _button("saveMapping", "Save mapping", _saveMapping));
@@ -85,6 +85,28 @@
 
 		private string _item {
 			get { return _items.SelectedItem as string; }
+		}
+
+		/// <summary>
+		/// What a button acts on must be chosen; when it is null or empty, the change is refused
+		/// before the service is called, with a message that Run puts in the status line.
+		/// </summary>
+		private static string _need(string value, string message) {
+			if (string.IsNullOrEmpty(value))
+				throw new ApplicationException(message);
+			return value;
+		}
+
+		private string _neededServer {
+			get { return _need(_server, "Select a team server first."); }
+		}
+
+		private string _neededProject {
+			get { return _need(_project, "Select a team project first."); }
+		}
+
+		private string _neededItem {
+			get { return _need(_item, "Select a work item type first."); }
 		}
 
 		private Button _button(string name, string text, Action action) {
@@ -148,10 +170,19 @@
 			try {
 				CodeReviewMapper mapper = (CodeReviewMapper)_tfs.GetMapping(typeof(CodeReviewMapper), _server, _project, _item);
 				// On these drop-down lists, setting Text selects the matching field; a saved name
-				// that is not among the freshly filled fields leaves that list unselected.
-				_codeSnippet.Text = mapper.GetCodeSnippetMapping();
-				_description.Text = mapper.GetDescriptionMapping();
-				_resolution.Text = mapper.GetResolutionMapping();
+				// that is not among the freshly filled fields leaves that list unselected, and
+				// every such name is reported in the status line.
+				ComboBox[] combos = { _codeSnippet, _description, _resolution };
+				string[] saved = { mapper.GetCodeSnippetMapping(), mapper.GetDescriptionMapping(), mapper.GetResolutionMapping() };
+				string[] titles = { "CodeSnippet", "Description", "Resolution" };
+				List<string> lost = new List<string>();
+				for (int i = 0; i < combos.Length; i++) {
+					combos[i].Text = saved[i];
+					if (combos[i].SelectedIndex < 0 && !string.IsNullOrEmpty(saved[i]))
+						lost.Add(string.Format("{0} ({1})", titles[i], saved[i]));
+				}
+				if (lost.Count > 0)
+					_status.Text = string.Format("The saved mapping of {0} names fields it does not have: {1}.", _item, string.Join(", ", lost.ToArray()));
 			}
 			catch (MappingsNotExistException) {
 			}
@@ -171,9 +202,9 @@
 		}
 
 		private void _saveMapping() {
-			// Built from the current selections, each null when unselected; a list with nothing
-			// chosen passes an empty string.
-			CodeReviewMapper mapper = new CodeReviewMapper(_server, _project, _item);
+			// Built from the current selections, which must all be made; a field list with
+			// nothing chosen passes an empty string.
+			CodeReviewMapper mapper = new CodeReviewMapper(_neededServer, _neededProject, _neededItem);
 			mapper.SetCodeSnippet(_codeSnippet.Text);
 			mapper.SetDescription(_description.Text);
 			mapper.SetResolution(_resolution.Text);
